Query notice emails are built from subject and message templates whose <<...>> tags are replaced with encounter data. A tag that is misspelled, or that the notice does not support, stays in the text as it is, and nothing tells the user. It is easy to overlook in the pre-send window and can reach a physician. Before that window opens, for both CDI query and quality query notices, tell the user which tags are still in the subject and which are in the message, each named once. Notices with every tag filled should behave as they do today, and sending must remain the user's decision.

Both notice routines assemble their text the same way. The global header, the query-specific text and the global footer each go through a placeholder routine, they are joined with blank lines, and the result is handed with the subject to frmQueryEmailPreSendEdit. Nothing looks at the finished text between the footer being appended and the dialog being constructed.

The placeholder routines are chains of string.Replace calls, one for each known tag. The comment on the CDI version says it outright: tags that are not listed stay in the text unchanged. That is reasonable for a replace chain, but a mistake in a template produces no signal at all. The only safeguard is the user's eye in the pre-send window, on text they have probably seen many times before.

The likely mistakes are ordinary ones. Replace is case-sensitive, so <<QueryType>> is filled in a quality notice while <<Querytype>> is not. A space inside the name breaks the match too, as in <<Query Type>>. The templates come from the parameters and from the query or criteria record, so one bad tag in a global header would turn up in every notice of that kind until somebody notices it and corrects it.

I could validate templates where they are maintained, but that is the job of other screens, and it would have to repeat the list of supported tags there. Checking the finished text needs no such list: whatever still looks like a tag after filling is by definition one that nothing filled. If a new Replace is added to either chain later, the check follows along without being touched, which is why I prefer it to comparing against a table of names.

I also considered blanking unknown tags, or refusing to open the window. Blanking would hide the problem and leave a sentence with a hole in it. Refusing would stop a notice over something the user can mend in seconds, because the pre-send window exists precisely to let the subject and message be edited. So a warning with only an OK button comes first, and then the window opens with the same text it gets now. I do not check again after the user confirms there; having been told, they may send it as it stands.

The check belongs after the footer has been appended, because only then are the subject and the complete message both settled. One call in each routine, to a shared WarnUnfilledTags, keeps the two notices consistent. It takes just the two strings, so it does not care whether a coder, a CDS or a quality reviewer is behind the notice. The two routines keep their signatures, and the forms that derive from this one and call base.Save are unaffected in how they call it.

For recognition I use a regular expression, "<<[^<>\r\n]+>>": two opening brackets, at least one character that is neither a bracket nor a line break, and two closing brackets. Allowing spaces in the name is deliberate, since a stray space is one of the mistakes I want to catch. Excluding line breaks keeps an opening pair in one paragraph from matching a closing pair further down. An empty <<>> is not reported, as there is no name to show. This needs System.Text.RegularExpressions, which is part of the standard library.

Take a quality message containing "Type: <<Querytype>>". Today the chain looks for <<QueryType>>, finds nothing, and the text arrives in the pre-send window as "Type: <<Querytype>>" without comment. With the check, a warning appears first with <<Querytype>> under the MESSAGE heading, and then the window opens on the same text. If the subject is clean, the SUBJECT heading is left out, so the user knows where to look.

Now take a CDI message with "By <<CoderName>>" and no coder loaded. The existing comment gives the result as "By n/a". No brackets survive, so both lists come back empty, WarnUnfilledTags returns at once, and the user sees only the pre-send window, exactly as now. That matters, because "n/a" is an intended value and must not count as unfilled.

A tag used in both header and footer would otherwise be listed twice, so ListUnfilledTags keeps each distinct spelling once, in order of first appearance. Two different misspellings stay separate entries, since each has to be corrected. There is one false positive I accept: free text such as "<< 90 and >>" on a single line has the shape of a tag and would be named. The cost is one extra OK, and narrowing the pattern to single words would lose the tags with a space in them.

The warning is raised once per notice rather than gathered over the whole loop. With several new queries, a combined list would not say which notice each tag came from, whereas a warning directly in front of the window refers plainly to the text about to appear. Two comments need to keep pace: the summary of the CDI routine should mention the warning, and the remark about unlisted tags staying in place should point to where they are now reported.

Tests should pin down the listing first: text without tags gives an empty string, "<<A>> x <<B>> y <<A>>" gives <<A>> and <<B>> on separate lines in that order, and a pair of brackets split over two lines gives nothing. By hand, I would run one notice of each kind with a bad tag in the subject only, in the message only, and in both, and confirm that the warning comes before the pre-send window, that the window still holds the unaltered text, and that a fully filled notice shows no warning.

@@ -15,6 +15,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Data.OleDb;
+using System.Text.RegularExpressions;
 
 using VELLETRA;
 using VELLETRA.Data;
@@ -470,6 +471,8 @@
 		/// Handles each listed query in turn. A notice goes out only when the user confirms the
 		/// pre-send dialog, and only then are EmailDate and SentEmailMessage set and the query
 		/// saved again. Cancelling any address prompt skips that query and moves on to the next.
+		/// When tags are left unfilled in the subject or message, a warning naming them is shown
+		/// just before the pre-send dialog, where they can be corrected.
 		/// </summary>
 		public void ProcessCDIQueryEmail(ArrayList newCDIQueries)
 		{
@@ -566,6 +569,9 @@
 					emailMessage += InsertEmailQueryData(query.EmailMessage, cdi, cdiQuery, attendingPhysician, queriedPhysician, coder, cds, query);
 					emailMessage += "\r\n\r\n";
 					emailMessage += InsertEmailQueryData(parameters.EmailQueryGlobalFooter, cdi, cdiQuery, attendingPhysician, queriedPhysician, coder, cds, query);
+
+					// The whole text is settled here, so any tag still in it was not filled.
+					WarnUnfilledTags(emailSubject, emailMessage);
 					
 					frmQueryEmailPreSendEdit frmEmailPreSendEdit = new frmQueryEmailPreSendEdit(emailSubject, emailMessage, dbAccess);
 
@@ -667,6 +673,9 @@
 					emailMessage += InsertEmailQualityQueryData(qualityCriteria.EmailMessage, cdi, qualityQuery, attendingPhysician, queriedPhysician, qualityReviewer, qualityCriteria);
 					emailMessage += "\r\n\r\n";
 					emailMessage += InsertEmailQualityQueryData(parameters.QualityMeasureQueryEmailDefaultFooter, cdi, qualityQuery, attendingPhysician, queriedPhysician, qualityReviewer, qualityCriteria);
+
+					// The whole text is settled here, so any tag still in it was not filled.
+					WarnUnfilledTags(emailSubject, emailMessage);
 					
 					frmQueryEmailPreSendEdit frmEmailPreSendEdit = new frmQueryEmailPreSendEdit(emailSubject, emailMessage, dbAccess);
 
@@ -701,7 +710,8 @@
 
 		/// <summary>
 		/// Each Replace swaps every occurrence of a tag, and tags not listed here stay in the text
-		/// unchanged. With no coder, "By &lt;&lt;CoderName&gt;&gt;" becomes "By n/a"; names are
+		/// unchanged, where WarnUnfilledTags finds them.
+		/// With no coder, "By &lt;&lt;CoderName&gt;&gt;" becomes "By n/a"; names are
 		/// last names only, so "Dear Dr. &lt;&lt;QueriedPhysician&gt;&gt;" gives the physician's
 		/// last name.
 		/// </summary>
@@ -758,6 +768,62 @@
 			newContent = newContent.Replace("<<QueryType>>", qualityQuery.QueryType);
 
 			return newContent;
+		}
+
+		/// <summary>
+		/// Names the tags that are still in a generated notice, with those of the subject and
+		/// those of the message under their own headings. It only informs: the text is left as it
+		/// is, and the user corrects it in the pre-send dialog that follows. Nothing is shown when
+		/// every tag was filled.
+		/// </summary>
+		private void WarnUnfilledTags(string emailSubject, string emailMessage)
+		{
+			string subjectTags = ListUnfilledTags(emailSubject);
+			string messageTags = ListUnfilledTags(emailMessage);
+
+			if(subjectTags == "" && messageTags == "")
+			{
+				return;
+			}
+
+			string warning = "Some tags in this notice were not recognized and are still in the text.  " +
+				"Please correct them in the next window before sending the notice.";
+
+			if(subjectTags != "")
+			{
+				warning += "\n\nSUBJECT:\n" + subjectTags;
+			}
+
+			if(messageTags != "")
+			{
+				warning += "\n\nMESSAGE:\n" + messageTags;
+			}
+
+			MessageBox.Show(warning,
+				"Unfilled Tags",
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Returns each different tag left in the text once, one per line in order of first
+		/// appearance, or an empty string when there is none.
+		/// </summary>
+		private string ListUnfilledTags(string content)
+		{
+			ArrayList tags = new ArrayList();
+
+			// Spaces are allowed inside the brackets so that a tag mistyped with a space is found;
+			// line breaks are not, so brackets in separate lines are never paired.
+			foreach(Match match in Regex.Matches(content, "<<[^<>\r\n]+>>"))
+			{
+				if(!tags.Contains(match.Value))
+				{
+					tags.Add(match.Value);
+				}
+			}
+
+			return string.Join("\n", (string[])tags.ToArray(typeof(string)));
 		}
 
 
